The supplier-return and sale-return searches in DevolucaoNF accept the status names for authorised, pending, rejected and cancelled, but asking for two of them together does not give both groups. Authorised plus rejected, for example, always comes back empty, because each status narrows the one before it. Anyone wanting both groups has to search twice and merge the results. Asking for several statuses should return every return note that fits at least one of them, each listed once, still limited by the other filters. A search with one status or none must give what it gives today.

The two searches, GetParamFornecedor and GetParamVendas, build their WHERE text by walking Parametros.ParameterNames and appending a clause for each name they recognise. Every clause starts with AND. That is right for filters such as Serie or idFornecedor, which describe different properties of a return and should all hold at once. It is wrong for the four status names, because they are different answers to the same question.

The contradiction is easy to read in the clauses themselves. Autorizada asks for ProtocoloNFe is not null and Cancelado = 0. Rejeitada asks for ProtocoloNFe is null and DescricaoMotivo is not null. Once both are joined with AND, the query wants ProtocoloNFe to be null and not null on the same row. No row can satisfy that, so the caller gets an empty list with no hint that the request itself was impossible.

Take two supplier returns, both with Inativo = 0. The first has ProtocoloNFe "135" and Cancelado = 0; the second has no protocol and DescricaoMotivo "Duplicidade". With Autorizada and Rejeitada both present, the current text discards the first row at the rejected clause and the second at the authorised clause, and returns nothing. With the statuses read as alternatives, the first matches the authorised condition, the second matches the rejected one, and both come back.

Not every pair is impossible today, and I want to be honest about the pairs that change from something to something else. Pendentes with Canceladas currently asks for no protocol, no reason and Cancelado = 1, which a row can satisfy. The same goes for Rejeitada with Canceladas. Those pairs return an intersection now and will return a union, which is wider. That follows directly from the requested meaning, and I see no sensible reason to keep an intersection for two pairs while the others become unions.

The parentheses matter as much as the OR. AND binds tighter than OR in SQL, so appending a bare OR between status conditions would let the second status escape everything in front of it, including Inativo = 0 and the split on idFornecedor. A supplier search could then return sale returns or inactive rows. I therefore wrap each status condition in its own parentheses and the whole alternative list in another pair, and attach that group with a single AND.

I could keep the four checks inside each loop and have them add to a list, then append the group after the loop. That would leave two copies of the same status rules, and the grouping would have to be written correctly twice. The copies differ in one thing only: the supplier search calls the pending status Pendentes and the sale search calls it offLine. One private method that takes the parameters and the name used for pending covers both, so the rules live in one place.

I do not want that method to accept both pending names everywhere. Today a supplier search that receives offLine ignores it, and a sale search that receives Pendentes ignores it as well. Accepting both would alter results for a combination nobody has asked about. Passing the name in keeps each search answering to exactly the word it answers to now.

Where the group is appended is a small choice. I add it right after the opening SELECT, before the loop runs, and the loop then carries on with the remaining filters. Since everything at the top level is joined by AND, the position of the status group among the other clauses has no effect on which rows qualify. It also means the loop no longer needs to know about statuses at all, and nothing depends on the order in which the parameter names are enumerated.

The single-status case has to stay equivalent. With only Canceladas, the current text adds AND Cancelado = 1; the new text adds AND ((Cancelado = 1)), which selects the same rows. With no status name the method returns an empty string, so the query text is the base condition followed by whatever the loop adds. I need that early return, because an empty pair of parentheses would be invalid SQL.

A row can fit more than one status. A return with no protocol, a reason and Cancelado = 1 matches both Rejeitada and Canceladas. Because the alternatives are conditions within one SELECT, the database tests the row once and returns it once. Running one query per status and concatenating the lists would need a deduplication step and a fresh sort, so the single query is both simpler and safer.

I leave the conditions themselves exactly as they are written today. In particular, Autorizada tests Cancelado = 0 directly, so a row where that column is NULL is not authorised under this filter, and it is not cancelled either. Asking for all four statuses is therefore not quite the same as asking for none. Whether such rows exist still has to be checked in the data, and changing how NULL counts would alter single-status searches, which must not move.

Parameter handling needs no change for callers. The status names act as switches: no clause refers to their values, only to their presence. The same DynamicParameters object still goes to the query, and the new text introduces no placeholder of its own. The new call sits inside the existing try in each search, next to the code that already reads the parameters, so a failure while building the filter lands in the same place as one raised by the loop.

The comments need attention too. The summary at the top says the filter clauses are chosen by which names are present, which remains true but no longer tells the whole story, so I add that statuses are alternatives while other names narrow together. The note on ProtocoloNFe explains authorised, pending and rejected without saying how cancellation overlaps with them, and that overlap now matters to anyone combining statuses. The supplier search also deserves a summary that states the rule.

A test should pin down the union first: one authorised, one pending, one rejected and one cancelled return, with each pair of names returning exactly its two rows, in both searches. It should include an inactive rejected return and one on the other side of the idFornecedor split, to prove that the alternatives do not leak past the outer conditions. A row that is both rejected and cancelled should appear once. Finally, each status alone, a status combined with Serie, and a search with no status should give the results they give at present.

@@ -6,7 +6,8 @@
  * and return new objects. Most of them log through LogPdv and return null (GetTotalDevolvido
  * returns 0), while the writes and GetDigestValue rethrow. GetParamFornecedor and GetParamVendas
  * split rows by whether idFornecedor is set, then add filter clauses chosen by which parameter
- * names are present.
+ * names are present. The status names are alternatives to one another, so a row needs to fit only
+ * one of those asked for; all the other names narrow the result together.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Together with DescricaoMotivo this gives the status the filters use: a protocol means
         /// authorised, no protocol and no reason means pending, and no protocol with a reason means
-        /// rejected.
+        /// rejected. Cancelled is read from Cancelado alone. Only the authorised filter also asks
+        /// for Cancelado = 0, so a cancelled row without a protocol can still fit pending or
+        /// rejected as well.
         /// </summary>
         public string ProtocoloNFe { get; set; }
         public string DescricaoMotivo { get; set; }
@@ -175,11 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active returns made to suppliers, newest first. The status names Autorizada,
+        /// Pendentes, Rejeitada and Canceladas may be combined, and a row is returned when it fits
+        /// any of them; every other filter present must also hold.
+        /// </summary>
         public List<DevolucaoNF> GetParamFornecedor(DynamicParameters Parametros)
         {
             try
             {
                 string queryWhere = @"SELECT * FROM DevolucaoNF WHERE Inativo = 0 AND idFornecedor is NOT NULL";
+
+                queryWhere += MontarFiltroSituacao(Parametros, "Pendentes");
 
                 foreach (var parameter in Parametros.ParameterNames)
                 {
@@ -209,30 +219,6 @@
  AND Serie = @Serie ";
                     }
 
-                    if (parameter.ToString().Equals("Autorizada"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is not null AND Cancelado = 0 ";
-                    }
-
-                    if (parameter.ToString().Equals("Pendentes"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is null and DescricaoMotivo is null ";
-                    }
-
-                    if (parameter.ToString().Equals("Rejeitada"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is null and DescricaoMotivo is not null ";
-                    }
-
-                    if (parameter.ToString().Equals("Canceladas"))
-                    {
-                        queryWhere += @"
- AND Cancelado = 1 ";
-                    }
-
                     if (parameter.ToString().Equals("idFornecedor"))
                     {
                         queryWhere += @"
@@ -263,6 +249,8 @@
             {
                 string queryWhere = @"SELECT * FROM DevolucaoNF WHERE Inativo = 0 AND idFornecedor IS NULL";
 
+                queryWhere += MontarFiltroSituacao(Parametros, "offLine");
+
                 foreach (var parameter in Parametros.ParameterNames)
                 {
                     if (parameter.ToString().Equals("DataInicio"))
@@ -287,30 +275,6 @@
                     {
                         queryWhere += @"
  AND Serie = @Serie ";
-                    }
-
-                    if (parameter.ToString().Equals("Autorizada"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is not null AND Cancelado = 0 ";
-                    }
-
-                    if (parameter.ToString().Equals("offLine"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is null and DescricaoMotivo is null ";
-                    }
-
-                    if (parameter.ToString().Equals("Rejeitada"))
-                    {
-                        queryWhere += @"
- AND ProtocoloNFe is null and DescricaoMotivo is not null ";
-                    }
-
-                    if (parameter.ToString().Equals("Canceladas"))
-                    {
-                        queryWhere += @"
- AND Cancelado = 1 ";
                     }
 
                     if (parameter.ToString().Equals("idFornecedor"))
@@ -331,6 +295,49 @@
                 LogPdv.Instance.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the status part of the WHERE clause for GetParamFornecedor and GetParamVendas.
+        /// The statuses present in Parametros are joined with OR inside one pair of parentheses,
+        /// so they cannot loosen the conditions around them. Returns an empty string when no
+        /// status is asked for. nomePendente is the name that switches on the pending status,
+        /// which differs between the two searches.
+        /// </summary>
+        private static string MontarFiltroSituacao(DynamicParameters Parametros, string nomePendente)
+        {
+            var situacoes = new List<string>();
+
+            foreach (var parameter in Parametros.ParameterNames)
+            {
+                if (parameter.ToString().Equals("Autorizada"))
+                {
+                    situacoes.Add("(ProtocoloNFe is not null AND Cancelado = 0)");
+                }
+
+                if (parameter.ToString().Equals(nomePendente))
+                {
+                    situacoes.Add("(ProtocoloNFe is null and DescricaoMotivo is null)");
+                }
+
+                if (parameter.ToString().Equals("Rejeitada"))
+                {
+                    situacoes.Add("(ProtocoloNFe is null and DescricaoMotivo is not null)");
+                }
+
+                if (parameter.ToString().Equals("Canceladas"))
+                {
+                    situacoes.Add("(Cancelado = 1)");
+                }
+            }
+
+            if (situacoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return @"
+ AND (" + string.Join(" OR ", situacoes) + ") ";
         }
 
         /// <summary>
